The six buttons that try out a data source (SQL preview, AD preview, PowerShell test, WMI test, SSH command test and the PowerShell preselection preview) freeze the dialog until the answer arrives, and nothing on screen says that work is going on. With a slow server or a long script this looks like a hang or a missed click. While such a query runs, the mouse pointer should show that the application is busy, and it should go back to what it was afterwards, also when the query fails. Results and messages stay as they are.

All six handlers have the same shape. They collect the field texts through getTestValues, call a service method or TestSSHCmd directly, and use what comes back on the following lines. The call is synchronous, so the window can neither repaint nor react until it returns. How long that takes depends on a database, a directory, a remote machine or a script, none of which the dialog controls.

During that time the user gets no sign of life. The SSH handler comes closest, because it sets gridCB_btnTestSSHQuery.IsEnabled to false before the command. But the thread that would draw the greyed button is the one that is now waiting, so the new state probably never reaches the screen in time. The other five do not attempt anything.

What I want is feedback that works although the thread is blocked. Mouse.OverrideCursor in WPF fits that: setting it updates the pointer at once, without waiting for a layout or render pass, and it applies across the whole application rather than to one control. A progress bar or a status text would need the dispatcher to run, which is exactly what does not happen here.

The more ambitious answer is to move the calls to a background thread. I decide against it for this step. The handlers read text boxes and password boxes, fill grids and lists, and depend on running from top to bottom. The dialog also calls the PowerShell, WMI, SSH and preselection handlers itself with null for both arguments, and that code may well expect the results to be in place when the call returns. Keeping the calls synchronous keeps that expectation intact.

The pointer has to be restored on every way out. A plain assignment before and after the call would leave the wait cursor stuck as soon as a service call throws, and a stuck override covers the whole application, which is worse than no feedback. So I use a small disposable class, WaitCursorScope, and put the slow part in a using block. Dispose then runs on success and when an exception passes through.

The class remembers the override that is active when it is created and puts that one back, instead of always setting null. Normally the remembered value is null, so the pointer returns to whatever each control defines. If other code has already set an override around the call, that override survives. This costs one field and makes nested use harmless.

The extent of each block matters. I keep getTestValues out of it by placing its results in local variables first. From its name and use it probably only substitutes test values into a text, but if it ever asks the user for something, a wait cursor over that question would be misleading. The order in which the fields are read within each handler stays the same, so a failure while reading them still happens at the same point.

For the SQL, AD and preselection previews the foreach itself goes inside the block. The service methods most likely return finished collections, but if one of them delivers items lazily, the waiting happens during the enumeration and not in the call. Enclosing the loop covers both cases. For PowerShell, WMI and SSH the result is declared before the block and assigned inside it, since it is already a List<String> or a String and nothing slow is left to do afterwards.

Take the SQL preview with a query that returns "1", "2" and "3" after five seconds. Under the present lines the pointer stays an arrow for those five seconds, then FillGridResults receives "1,2,3". Under the new lines OverrideCursor goes from null to Cursors.Wait just before PreviewDBValues and back to null after the third value is added, and FillGridResults still receives "1,2,3". The branch for connection strings that need no decryption behaves the same way. It now stores the substituted text in sqlConn before the call, and the text passed is the same.

Now take a PowerShell test against a machine that cannot be reached, where RunPSScriptToListGrid throws. Today the exception leaves the handler's call line and the pointer never changes. With the new lines the pointer is the wait cursor until the exception, Dispose sets it back, and the same exception travels on to the handler's own empty catch, which swallows it. No message box is shown there, and the result grid stays as it was, with the normal pointer.

In the two PowerShell handlers the encrypted password also moves into a local variable. I declare it with var, because I only need to hand on whatever Encrypt.TripleDES returns and do not want to restate its type. The expression itself, including the key argument, is taken over unchanged, so the service receives the same value as before.

The runs that the dialog starts itself get the busy pointer too, because it sits in the handlers and does not look at sender. I think that is right: those runs block the window just as long as a click does. Buttons that only establish or check a connection are outside this request, which is about running queries and scripts. They could use the same class later.

No new using directive is needed. I write System.Windows.Input.Mouse, Cursor and Cursors with their full names inside the class, which is the only place that uses them. This avoids pulling another namespace into a file that belongs to a large partial class. The class is private and nested, so nothing outside the dialog can start to depend on it.

A test should pin down the scope class first. With OverrideCursor at null it is Cursors.Wait inside the block and null afterwards. With OverrideCursor at Cursors.Cross it is Cursors.Cross again afterwards. Both must also hold when the block is left by an exception. By hand I would check each of the six buttons once with a slow source and once with a failing one, and compare the grid or list contents with those from before for the same input.

@@ -85,9 +85,12 @@
 
                 // Each value returned by the service becomes one comma-joined entry, so the grid
                 // receives a single flat "v1,v2,v3" string.
-                foreach (var item in ServiceInterface.PreviewDBValues(sqlConn, sSql))
-                {
-                    sResults.Add(item);
+                using (new WaitCursorScope())
+                {
+                    foreach (var item in ServiceInterface.PreviewDBValues(sqlConn, sSql))
+                    {
+                        sResults.Add(item);
+                    }
                 }
 
                 FillGridResults(gridResultsDB, gridColumnsDatabase, String.Join(",", sResults));
@@ -99,9 +102,13 @@
                 String sSql = getTestValues(gridCB_txtSQLCmd.Text);
                 List<String> sResults = new List<String>();
 
-                foreach (var item in ServiceInterface.PreviewDBValues(getTestValues(gridCB_txtSQLConnection.Text), sSql))
-                {
-                    sResults.Add(item);
+                sqlConn = getTestValues(gridCB_txtSQLConnection.Text);
+                using (new WaitCursorScope())
+                {
+                    foreach (var item in ServiceInterface.PreviewDBValues(sqlConn, sSql))
+                    {
+                        sResults.Add(item);
+                    }
                 }
                 FillGridResults(gridResultsDB, gridColumnsDatabase, String.Join(",", sResults));
             }
@@ -188,13 +195,17 @@
             String sADFilter = getTestValues(GridCB_txtADFilter.Text);
             String sUnit = "";
 
-            // Passes the display and sent property names from the two combo boxes. Each result is
-            // a pair, with Item1 and Item2 read in that order.
-            foreach (var item in ServiceInterface.PreviewADValuesWithDisplay(getTestValues(gridCB_txtADLDAP.Text), sADFilter, "", cmbDispPropFromAd.Text, cmbSentPropFromAd.Text))
-            {
-                // Appends both values of every pair followed by a comma, so two results give
-                // "d1,s1,d2,s2," with a trailing comma.
-                sUnit = sUnit + item.Item1 + "," + item.Item2 + ",";
+            String sLdapPath = getTestValues(gridCB_txtADLDAP.Text);
+            using (new WaitCursorScope())
+            {
+                // Passes the display and sent property names from the two combo boxes. Each result
+                // is a pair, with Item1 and Item2 read in that order.
+                foreach (var item in ServiceInterface.PreviewADValuesWithDisplay(sLdapPath, sADFilter, "", cmbDispPropFromAd.Text, cmbSentPropFromAd.Text))
+                {
+                    // Appends both values of every pair followed by a comma, so two results give
+                    // "d1,s1,d2,s2," with a trailing comma.
+                    sUnit = sUnit + item.Item1 + "," + item.Item2 + ",";
+                }
             }
 
             FillGridResults(gridResultsAD, gridColumnsAD, sUnit);
@@ -255,7 +266,16 @@
                 // whole separator text is passed to the service. The password is
                 // TripleDES-encrypted with a key string that ServiceInterface.GetString builds
                 // from GlobalData.Instance.lsb.
-                List<String> PsResults = ServiceInterface.RunPSScriptToListGrid(getTestValues(gridPS_txtScript.Text), gridColumnsPS.Text.Split(gridSeparator.Text[0]).ToList(), gridSeparator.Text, getTestValues(gridATB_txtPSMachineCombo.Text), getTestValues(gridATB_txtPSUserCombo.Text), Encrypt.TripleDES(getTestValues(gridATB_txtPSPassCombo.Password), ServiceInterface.GetString(GlobalData.Instance.lsb)));
+                String sScript = getTestValues(gridPS_txtScript.Text);
+                List<String> columnNames = gridColumnsPS.Text.Split(gridSeparator.Text[0]).ToList();
+                String sMachine = getTestValues(gridATB_txtPSMachineCombo.Text);
+                String sUser = getTestValues(gridATB_txtPSUserCombo.Text);
+                var encryptedPass = Encrypt.TripleDES(getTestValues(gridATB_txtPSPassCombo.Password), ServiceInterface.GetString(GlobalData.Instance.lsb));
+                List<String> PsResults;
+                using (new WaitCursorScope())
+                {
+                    PsResults = ServiceInterface.RunPSScriptToListGrid(sScript, columnNames, gridSeparator.Text, sMachine, sUser, encryptedPass);
+                }
                 String sUnit = "";
 
                 // Each result line is followed by the separator text, so results "a" and "b" with
@@ -318,7 +338,15 @@
             // User, password, machine and query each pass through getTestValues before the service
             // runs the query. Each returned line is then comma-joined with a trailing comma for
             // the grid.
-            List<String> wmiResults = ServiceInterface.EvaluateWMIQueryToList(getTestValues(gridCB_txtWMIUser.Text), getTestValues(gridCB_txtWMIPass.Password), getTestValues(gridCB_txtWMIMachine.Text), getTestValues(gridCB_txtWMIQuery.Text));
+            String sUser = getTestValues(gridCB_txtWMIUser.Text);
+            String sPass = getTestValues(gridCB_txtWMIPass.Password);
+            String sMachine = getTestValues(gridCB_txtWMIMachine.Text);
+            String sQuery = getTestValues(gridCB_txtWMIQuery.Text);
+            List<String> wmiResults;
+            using (new WaitCursorScope())
+            {
+                wmiResults = ServiceInterface.EvaluateWMIQueryToList(sUser, sPass, sMachine, sQuery);
+            }
             String sUnit = "";
 
             foreach (var item in wmiResults)
@@ -549,7 +577,12 @@
                     // The test button is disabled while the command runs, and its output string
                     // goes to FillGridResults as the other sources' results do.
                     gridCB_btnTestSSHQuery.IsEnabled = false;
-                    String dr = TestSSHCmd(getTestValues(gridCB_txtSSHQuery.Text));
+                    String sQuery = getTestValues(gridCB_txtSSHQuery.Text);
+                    String dr;
+                    using (new WaitCursorScope())
+                    {
+                        dr = TestSSHCmd(sQuery);
+                    }
                     FillGridResults(gridResultsSSH, gridColumnsSSH, dr);
                     gridCB_btnTestSSHQuery.IsEnabled = true;
                 }
@@ -812,9 +845,36 @@
             // encrypted the same way as in the grid PowerShell test, and each returned line
             // becomes one list item.
             lstPreviewPSPreselect.Items.Clear();
-            foreach (var item in ServiceInterface.RunPSScriptToList(getTestValues(Preselect_txtScript.Text), getTestValues(Preselect_txtPSMachine.Text), getTestValues(Preselect_txtPSUser.Text), Encrypt.TripleDES(getTestValues(Preselect_txtPSPass.Password), ServiceInterface.GetString(GlobalData.Instance.lsb))))
-            {
-                lstPreviewPSPreselect.Items.Add(item);
+            String sScript = getTestValues(Preselect_txtScript.Text);
+            String sMachine = getTestValues(Preselect_txtPSMachine.Text);
+            String sUser = getTestValues(Preselect_txtPSUser.Text);
+            var encryptedPass = Encrypt.TripleDES(getTestValues(Preselect_txtPSPass.Password), ServiceInterface.GetString(GlobalData.Instance.lsb));
+            using (new WaitCursorScope())
+            {
+                foreach (var item in ServiceInterface.RunPSScriptToList(sScript, sMachine, sUser, encryptedPass))
+                {
+                    lstPreviewPSPreselect.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while a preview or test query blocks the dialog. Dispose puts back
+        /// the cursor override that was active before, also when the query throws.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly System.Windows.Input.Cursor previousCursor;
+
+            public WaitCursorScope()
+            {
+                previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
             }
         }
     }
